A card can say which containers it holds, but only as a raw set of bits. Code that needs, say, the medical container must test the bits itself, remember that None is a bit of its own, and pick the matching not-found result by hand. Let callers ask a card for one or more containers and get success, or the not-found result of the first one missing, looking at personnel, then medical, then company. Asking for no container at all is a caller's mistake and should be refused. What exists today must keep its values and behaviour.

IContainerItems has a single member, ContainerItems(), and it returns a CardContainer set. That is all a caller gets. Whoever wants to know whether a certain container is there has to mask the bits, and whoever wants to report that it is absent has to know which SmartcardResult goes with which container. Nothing in the enum or the interface ties the two together, although the names nearly do: the encoder names PIV, TEMP_WORK and CDC are aliases of General, Medical and Company, and there is an OBJECT_NOT_FOUND result for each of those three names.

The trap in the set is None. It is 0x08, not zero, so a blank card that reports None gives a value that is not zero, and a quick test such as comparing the set with 0 takes that card for one that holds something. On top of that, the DESFire connection starts building its set from new CardContainer(), which is zero, so a value with no bit at all may well reach callers too; whether it always ends up with None set I would still have to check. Both values have to mean that nothing is held.

I want the check to work from what is missing rather than from what is held: take the wanted set and clear every bit the card reports. Then None and zero on the card's side need no special handling, because neither clears a General, Medical or Company bit. What remains maps onto a result in a fixed order, and if none of the three bits remains the answer is Success.

Adding a method to IContainerItems itself would be the obvious route, but every class that implements the interface would then stop compiling until it supplied one, and each would probably repeat the same masking. Extension methods give every implementer the check with no work on its side. I keep the mapping from missing set to result beside the enum and the question to the card beside the interface, so that code which already has a set of missing containers, an encoder for instance, can use the mapping without a card. Changing None to zero would be neater on paper, but callers and implementers may rest on the bit, so it stays.

For the personnel container there is a choice of result. CARD_OBJECT_NOT_FOUND is general and would not say which container is absent. PIV_OBJECT_NOT_FOUND matches the PIV alias of General and has a value of its own, so the three answers stay distinct. That deserves a comment on the member, since it now has a defined meaning for this check. No enum value is added or moved, so numbers and names stay as they are.

Take a card that reports General and Medical, 0x03, while the caller needs Company, 0x04. Today the caller gets 0x03 and works out the rest. With the check, the missing set is 0x04 and the answer is CDC_OBJECT_NOT_FOUND. Now take a blank card reporting None, 0x08, and a caller who needs General and Medical together, 0x03. Today 0x08 comes back, which is not zero and invites the wrong conclusion. With the check, the missing set is 0x03 and the first hit is PIV_OBJECT_NOT_FOUND.

A request that names no container, either None or zero, would leave nothing to look for and would pass on any card. That is misleading, so I throw an ArgumentException before the card is asked. If None is combined with a real container, the None bit is ignored and the real one decides. One limit remains: ContainerItems() returns no result code, so if an implementation fails to read the card and hands back an empty set, the check can only say not found. The check calls it once per question, which matters if an implementation goes to the card each time.

Tests can use a tiny fake IContainerItems that returns a fixed set. They should pin down each single container present and absent, the order when several are missing, that None and zero on the card give the same answer, that General with None asked of a card holding General gives Success, and that None or zero alone is refused.

@@ -49,6 +49,9 @@
         PIV_DATA_TOO_SMALL,
         PIV_GENERAL_ERROR,
         PIV_NO_TEMP_WORK,
+        /// <summary>
+        /// The General container is missing. It has a value of its own, apart from CARD_OBJECT_NOT_FOUND.
+        /// </summary>
         PIV_OBJECT_NOT_FOUND,
         smctrReadDataFailed,
 
@@ -77,6 +80,7 @@
     /// <summary>
     /// Containers on a card: General holds the personnel barcode, Medical the medical barcode and
     /// Company the company barcode. None is a bit of its own, set when the card holds none of them.
+    /// A set without any bit holds none of them either.
     /// </summary>
     [Flags]
     public enum CardContainer
@@ -96,6 +100,28 @@
         PIV = General,
         TEMP_WORK = Medical,
         CDC = Company,
+    }
+
+    /// <summary>
+    /// Ties the containers to the results that report them missing.
+    /// </summary>
+    public static class CardContainerResults
+    {
+        /// <summary>
+        /// Result for the first missing container, in the order General, Medical, Company.
+        /// Success when the set has none of the three.
+        /// </summary>
+        public static SmartcardResult ToNotFoundResult(this CardContainer missing)
+        {
+            if ((missing & CardContainer.General) != 0)
+                return SmartcardResult.PIV_OBJECT_NOT_FOUND;
+            if ((missing & CardContainer.Medical) != 0)
+                return SmartcardResult.TEMP_WORK_OBJECT_NOT_FOUND;
+            if ((missing & CardContainer.Company) != 0)
+                return SmartcardResult.CDC_OBJECT_NOT_FOUND;
+
+            return SmartcardResult.Success;
+        }
     }
 
     /// <summary>
@@ -140,6 +166,22 @@
         CardContainer ContainerItems();
     }
 
+    public static class ContainerItemsChecks
+    {
+        /// <summary>
+        /// Success when the card holds every wanted container, otherwise the not-found result of
+        /// the first one missing. A None bit beside a wanted container is ignored.
+        /// </summary>
+        public static SmartcardResult RequireContainers(this IContainerItems card, CardContainer wanted)
+        {
+            if ((wanted & (CardContainer.General | CardContainer.Medical | CardContainer.Company)) == 0)
+                throw new ArgumentException("At least one container must be asked for.", "wanted");
+
+            CardContainer missing = wanted & ~card.ContainerItems();
+            return missing.ToNotFoundResult();
+        }
+    }
+
     /// <summary>
     /// An open connection to one card.
     /// </summary>
